The speedy profile record is meant to keep every setting as a pair: a plain value and a nullable twin, so a reader can tell "not given" apart from an explicit 0 or false. A number of settings break that rule and exist only in the plain form. These include the infill lengthening and the bottom/side spacing increases, the vertical raycast kernel size, the min/mirror/overhang doubles, the gyroid top toggle and the minimum hole size. For each of them a stored 0 or false is ambiguous. Every such setting should be able to record absence, the same way its neighbours do.

The record stores its settings as private readonly fields. The opening comment describes the convention: a plain value-typed field sits next to a Nullable twin with the same stem and the suffix Nullable. The twin's null is the only way to say a setting was never supplied. The same header admits that some settings exist only in the plain form, and the per-field comments point each of them out. _lengthenInfill and the two spacing-increase fields after it "have no Nullable twin". _raycastKernelSizeVertical is "plain-only". The block from _minY to _overhangThreshold has "no Nullable twin". _gyroidTopEnabled and _holeMinimumSize are each called out as plain-only as well.

For all of those, the value a reader gets for a missing setting is the CLR default: 0 for int, 0.0 for double, false for bool. Those are all ordinary, meaningful values. Take a zero _overhangThreshold or a false _gyroidTopEnabled. It can mean the profile explicitly chose it, or that nothing was ever supplied and the field was left at its default. The comments say this themselves, for example "a 0.0 here cannot be distinguished from an absent value". That ambiguity is the whole gap. Anything that merges profiles, applies defaults or reports which settings a profile overrides has to guess for these fields. For the paired ones, it can just check HasValue.

The fix that matches the rest of the record is to give each of these settings its own Nullable twin. The twin uses the same stem plus Nullable and the Nullable form of the same type: int? for _lengthenInfill and _raycastKernelSizeVertical, double? for the spacing increases, the min/mirror fields and the hole size, and bool? for _gyroidTopEnabled. I keep each twin directly after its plain field, as most of the file does. The deltaSlice pair shows that adjacency is only a convention, but adjacent pairs are much easier to audit against each other.

There are two other approaches I am deliberately not taking. The first is to change the plain fields themselves to their Nullable types. That would alter the type of fields the rest of the profile machinery probably assigns. The generated partial half of the record and the entity-to-DTO mapping, which goes through a generic MapToDto call, would then see a different type under an existing name. Keeping the plain fields exactly as they are means whatever writes or reads them today keeps working. The second is a sentinel value, such as NaN for the doubles. The file's own comment on _raycastSimplificationCurvature notes that record equality treats NaN as equal to NaN, so a sentinel would blend into real data. It also has no equivalent for int or bool.

I also need to respect what the existing comments promise about the record as a whole. The header warns that adding a field changes generated Equals, GetHashCode and the with-copy for all instances. That is true here, and it is the intended effect: two profiles that differ only in whether a setting was supplied should not compare equal. For instances that never touch the new twins, every twin stays null on both sides. Equality between such instances therefore comes out the same as before, because null equals null under EqualityComparer of the Nullable type.

Here is a concrete case under the present lines. Profile A is built with _minY explicitly set to 0.0, and profile B is built without mentioning _minY. Both hold 0.0 in _minY, the record has no other field for this setting, and so on that setting A and B are indistinguishable and equal. With the twin in place, A holds _minYNullable = 0.0 (HasValue true) while B holds _minYNullable = null. A reader can tell that A chose zero and B said nothing, and the generated Equals reports them as different.

The same applies to the boolean. Today a profile that explicitly disables the gyroid top and one that never mentions it both have _gyroidTopEnabled false. After the change, the first has _gyroidTopEnabledNullable false and the second has it null. That three-state behaviour is exactly what _gyroidSkinEnabled already has, and the old comment contrasted the two fields on this point.

The comments are part of this change, because several of them would become false. The header sentence saying some settings exist only in the plain form, "so absence can be expressed for some and not others", no longer holds. It should instead say that every setting with a plain field has a twin, and that some settings still exist only in Nullable form. The _lengthenInfill, _raycastKernelSizeVertical, _minY block, _gyroidTopEnabled and _holeMinimumSize comments each describe a missing twin, so each one gets rewritten to describe the pairing instead. The remark that _minZoomRetractPause, _minZoomRetractPause2 and _minZoomRetractPause3 are independent still stands, now as three independent pairs.

I am not adding plain twins to the Nullable-only groups, such as the extruder numbers or the extruder offset, start, end and prime coordinates. Those settings can already express absence. A plain field would only add a second, defaulted copy that could disagree with the twin, and nothing about absence would improve. The gap this task is about is strictly the plain-only settings.

I have to check for name collisions before this compiles. None of the new names (_lengthenInfillNullable, _raycastKernelSizeVerticalNullable, _minYNullable through _overhangThresholdNullable, _gyroidTopEnabledNullable, _holeMinimumSizeNullable) appear among this file's fields. However, the record is partial and its other half is generated. If that half declares a member with one of these names, the build fails, so that still has to be checked. The parameterless constructor there chains to base() and does not depend on the field list, so it compiles unchanged.

The mapping from the entity probably works by convention over names, given that it is a single generic call with only a profile name string. If it matches on the Nullable suffix, it may start filling the new twins automatically. That is the desired outcome, but it should be confirmed rather than assumed. The export response carries a list of these DTOs. Private fields are not picked up by System.Text.Json's default serialization, so the exported shape probably does not change just because new private fields exist. That still has to be checked if the serializer options include fields.

Because all the fields are readonly, nothing in this file assigns them. They can only be set during construction or initialization, which happens in the other half of the partial. Declaring the twins is therefore the necessary first step: the fields exist with their defaults, so existing construction paths leave them null. Populating them from the source data is the responsibility of whatever already populates the existing twins.

A test should pin down four things. A default-constructed instance must have every new twin null. Two instances that agree on a plain field, say _holeMinimumSize = 0.0, but differ in its twin (0.0 against null) must not be equal. A with-expression must carry a twin across unchanged, which follows from the generated copy constructor copying every field. Finally, setting a plain field must leave its twin untouched and the reverse, mirroring what the existing comment on _adaptiveLayerHeightMinimumVariation describes for the original pairs.

@@ -2,8 +2,9 @@
  * Holds one immutable set of profile settings as private readonly fields of a record that extends
  * ProfileBaseDTO. Most settings appear twice: a plain value-typed field and a Nullable twin with
  * the same stem plus the suffix Nullable, so a reader of the pair can tell an absent setting
- * (null) from an explicit 0, false or zero-valued enum. Some settings exist only in the plain form
- * and some only in the Nullable form, so absence can be expressed for some and not others. Because
+ * (null) from an explicit 0, false or zero-valued enum. Every setting with a plain field also has a
+ * Nullable twin, and some settings exist only in the Nullable form, so absence can be expressed for
+ * every setting. Because
  * the type is a record, its generated Equals, GetHashCode and copy constructor take in every field
  * declared here, so adding a field or changing its type changes equality and with-copies for all
  * instances.
@@ -88,13 +89,16 @@
         private readonly int _infillWallLineCount;
         private readonly int? _infillWallLineCountNullable;
         /// <summary>
-        /// _lengthenInfill and the two spacing-increase fields after it have no Nullable twin, so a
-        /// stored 0 here cannot be told apart from a setting never supplied.
-        /// _modelTopInfillSpacingIncrease, three fields down, returns to the paired layout.
+        /// _lengthenInfill and the two spacing-increase fields after it each have a Nullable twin,
+        /// like _modelTopInfillSpacingIncrease after them, so a stored 0 in the plain field can be
+        /// told apart from a setting never supplied by checking whether the twin is null.
         /// </summary>
         private readonly int _lengthenInfill;
+        private readonly int? _lengthenInfillNullable;
         private readonly double _modelBottomInfillSpacingIncrease;
+        private readonly double? _modelBottomInfillSpacingIncreaseNullable;
         private readonly double _modelSidesInfillSpacingIncrease;
+        private readonly double? _modelSidesInfillSpacingIncreaseNullable;
         private readonly double _modelTopInfillSpacingIncrease;
         private readonly double? _modelTopInfillSpacingIncreaseNullable;
         private readonly double _modelTopInfillSpeedAdjustment;
@@ -122,10 +126,12 @@
         private readonly int _raycastKernelSize;
         private readonly int? _raycastKernelSizeNullable;
         /// <summary>
-        /// _raycastKernelSizeVertical is plain-only, unlike _raycastKernelSize just above it, so
-        /// only the horizontal kernel size can record that no value was given.
+        /// _raycastKernelSizeVertical has its own Nullable twin, as _raycastKernelSize just above
+        /// it does, so both the horizontal and the vertical kernel size can record that no value
+        /// was given.
         /// </summary>
         private readonly int _raycastKernelSizeVertical;
+        private readonly int? _raycastKernelSizeVerticalNullable;
         private readonly double _raycastSimplificationDeviation;
         private readonly double? _raycastSimplificationDeviationNullable;
         private readonly double _raftFillLineSpacing;
@@ -512,24 +518,37 @@
         private readonly int? _overhangThresholdPointsCount;
         private readonly double? _minimumSurfaceAreaToCutOffDirectionalSlicingThreshold;
         /// <summary>
-        /// From _minY to _overhangThreshold the settings are plain doubles with no Nullable twin;
-        /// each reads 0.0 when unassigned, and 0.0 is also an ordinary value, so absence is not
-        /// recorded for them. _minZoomRetractPause, _minZoomRetractPause2 and _minZoomRetractPause3
-        /// are three independent fields.
+        /// From _minY to _overhangThreshold each plain double is paired with a double? twin; the
+        /// plain field reads 0.0 when unassigned, and since 0.0 is also an ordinary value, a null
+        /// twin is what records absence. _minZoomRetractPause, _minZoomRetractPause2 and
+        /// _minZoomRetractPause3 are three independent pairs.
         /// </summary>
         private readonly double _minY;
+        private readonly double? _minYNullable;
         private readonly double _minZ;
+        private readonly double? _minZNullable;
         private readonly double _minZoomRetractPause;
+        private readonly double? _minZoomRetractPauseNullable;
         private readonly double _minZoomRetractPause2;
+        private readonly double? _minZoomRetractPause2Nullable;
         private readonly double _minZoomRetractPause3;
+        private readonly double? _minZoomRetractPause3Nullable;
         private readonly double _mirrorPass;
+        private readonly double? _mirrorPassNullable;
         private readonly double _mirrorPlane;
+        private readonly double? _mirrorPlaneNullable;
         private readonly double _mirrorPointOmega;
+        private readonly double? _mirrorPointOmegaNullable;
         private readonly double _mirrorPointTheta;
+        private readonly double? _mirrorPointThetaNullable;
         private readonly double _mirrorPointX;
+        private readonly double? _mirrorPointXNullable;
         private readonly double _mirrorPointY;
+        private readonly double? _mirrorPointYNullable;
         private readonly double _modelApproximationCircularFillPercentage;
+        private readonly double? _modelApproximationCircularFillPercentageNullable;
         private readonly double _overhangThreshold;
+        private readonly double? _overhangThresholdNullable;
         /// <summary>
         /// The gyroid settings repeat one block for infill, inset, outset and skin-top: a
         /// SolidInfillType pattern, speed, spacing and width-factor doubles and a line count, plus
@@ -650,14 +669,16 @@
         private readonly double _gyroidTopFlow;
         private readonly double? _gyroidTopFlowNullable;
         /// <summary>
-        /// _gyroidTopEnabled is a plain bool with no Nullable twin, unlike _gyroidSkinEnabled, so
-        /// false here covers both a disabled setting and one never supplied.
+        /// _gyroidTopEnabled has a Nullable twin like _gyroidSkinEnabled, so a false in the plain
+        /// field can be told apart from a setting never supplied by whether the twin is null.
         /// </summary>
         private readonly bool _gyroidTopEnabled;
-        /// <summary>
-        /// _holeMinimumSize is plain-only, while _holeRemovalMaxSize has a Nullable twin; a 0.0
-        /// here cannot be distinguished from an absent value.
+        private readonly bool? _gyroidTopEnabledNullable;
+        /// <summary>
+        /// _holeMinimumSize has a Nullable twin, as _holeRemovalMaxSize does; a 0.0 in the plain
+        /// field is distinguished from an absent value by the twin being null.
         /// </summary>
         private readonly double _holeMinimumSize;
+        private readonly double? _holeMinimumSizeNullable;
     }
 }
